The option properties in OpenAIChatCopilotOptions take up far more room than their behaviour deserves. Several only store and return a value, yet each one is written out in full with its own private field, and the two that do substitute a fallback on read are buried among them. Please trim this so that a reader can see at a glance which settings are plain storage and which have a rule behind them. It is purely a readability cleanup: the public and internal surface, the defaults and every value read back must stay exactly as they are today.

The class exposes its settings as properties, and the ones I care about fall into two groups. TruncationStrategy, RestoreContextFromBackup, ContextBackupJsonPath and MaxPromptTokens each have a getter that returns a private field and a setter that assigns it, and nothing else. AssistantName and VectorStoreExpireDays do something on read: they replace an empty name or a zero day count with a default. At present both groups are written in almost the same long form, so the difference only shows up when every accessor is read.

The cause is simply that the four plain properties are spelled out by hand. Each needs eleven lines for the property and one more for the field declared at the top of the class, and none of those lines says anything beyond "store this value". The cost is small but real: someone checking how MaxPromptTokens behaves has to read two accessor bodies and find the field before concluding that there is nothing to find.

The natural fix is to make those four auto-implemented properties and drop their four fields. An auto-property with a public getter and setter has the same signature, the same type and the same default as the written-out version. The defaults come from the CLR zeroing the storage, and that is equally true of a compiler-provided field: TruncationStrategy starts at its type's default value, RestoreContextFromBackup at false, ContextBackupJsonPath at null and MaxPromptTokens at null.

AssistantName and VectorStoreExpireDays cannot go the same way, because their getters must keep applying the fallback. I could move the fallback to the setter, or initialise the properties with the default and make them auto-properties too, but either choice changes behaviour. With an initial value of 1, for instance, an explicit assignment of 0 to VectorStoreExpireDays would read back as 0 instead of 1. The comment in that getter says that the unset default and an explicit 0 both read as 1 day, so the substitution has to stay on the read side.

What I can do for these two is express each getter as a single conditional return. The body today is an if block with one return, a blank line and a second return, which is a two-way choice between two values. A conditional expression states that choice directly, and the existing comments above it still describe it correctly. After that, the only properties in this group that keep a hand-written body are the ones with a rule, which is exactly the signal I want the shape of the code to give.

Taking VectorStoreExpireDays as an example, setting it to 0 today makes the comparison with 0 true and the getter returns 1. Under the conditional return, the same comparison selects 1. Setting it to 30 returns 30 both ways, and setting it to -3 returns -3 both ways, because the test is for equality with zero and not for values below one. I am deliberately not tightening that, since the comment states that negative values are returned unchanged.

For AssistantName, a null or empty string satisfies string.IsNullOrEmpty, and the getter returns the result of LlamaStrings.gjzz(1336350569). A name such as "helper" comes back as "helper". The conditional operator evaluates only the selected branch, so the gjzz call still happens only when the name is null or empty, just as it does inside the if block now. I keep that call and its argument exactly as they stand. A name made only of spaces is not empty, so it is still returned as given.

For a plain property, take MaxPromptTokens. Setting it to 4096 stores 4096 and reads back 4096, and setting it to null reads back null, both before and after. The nullable type matters here, because null probably means that no limit was chosen, and an auto-property of type int? preserves the distinction between null and 0 without any extra work.

I considered going further and restyling the setters of AssistantName and VectorStoreExpireDays, or using expression-bodied accessors throughout. I would rather not, because the ordinary block style is what the code uses, and the project's language version is something I would have to check first. Auto-properties and the conditional operator work in any C# version that this code could reasonably be built with. The isAutoConfigured field also stays as a field, since it is not behind a plain public property like the other four.

Compatibility looks safe. The OpenAIChatCopilot constructor and OpenAIClient.GetChatCopilot both accept these options as IChatCopilotOptions<OpenAIChatCopilotOptions>, so they work against the interface and not against any private field. Public auto-properties satisfy interface members just as written-out ones do. The inheritdoc comments above the four properties stay in place, so the generated documentation does not change either.

The one thing that does disappear is the four private field names. Code that reached them by reflection, or a serializer configured to write private fields instead of properties, would notice. That is probably not done anywhere for an options object like this, but a quick search of the program for those names as strings is worth doing before merging. Inside the class, any code that sets these options has to go through the properties, and a leftover reference to a removed field would fail to compile, so it could not slip through silently.

Tests should pin the read-back values and not the shape of the code. I would check that a fresh instance reports 1 for VectorStoreExpireDays, null for MaxPromptTokens and ContextBackupJsonPath, and false for RestoreContextFromBackup. I would also check that 0 reads as 1 while -3 and 30 come back untouched, and that an AssistantName of null and one of "" give the same result. A set-and-get check on each of the four plain properties completes the set. All of these should hold equally before and after the change, which is the point of a cleanup like this.

@@ -13,15 +13,7 @@
 
         private int vectorStoreExpireDays;
 
-        private TruncationStrategy truncationStrategy;
-
-        private bool restoreContextFromBackup;
-
-        private string contextBackupJsonPath;
-
         private bool isAutoConfigured;
-
-        private int? maxPromptTokens;
 
         /// <summary>
         /// The constructor is private, so instances come only from Create. Each new instance starts
@@ -39,12 +31,7 @@
             {
                 // A null or empty name falls back to a built-in default, so setting "" reads the
                 // same as never setting it.
-                if (string.IsNullOrEmpty(assistantName))
-                {
-                    return LlamaStrings.gjzz(1336350569);
-                }
-
-                return assistantName;
+                return string.IsNullOrEmpty(assistantName) ? LlamaStrings.gjzz(1336350569) : assistantName;
             }
             set
             {
@@ -59,12 +46,7 @@
             {
                 // Zero is both the unset default and an explicit 0, and both read back as 1 day.
                 // Negative values are returned unchanged.
-                if (vectorStoreExpireDays == 0)
-                {
-                    return 1;
-                }
-
-                return vectorStoreExpireDays;
+                return vectorStoreExpireDays == 0 ? 1 : vectorStoreExpireDays;
             }
             set
             {
@@ -73,17 +55,7 @@
         }
 
         /// <inheritdoc />
-        public TruncationStrategy TruncationStrategy
-        {
-            get
-            {
-                return truncationStrategy;
-            }
-            set
-            {
-                truncationStrategy = value;
-            }
-        }
+        public TruncationStrategy TruncationStrategy { get; set; }
 
 
         /// <inheritdoc />
@@ -95,30 +67,10 @@
         }
 
         /// <inheritdoc />
-        public bool RestoreContextFromBackup
-        {
-            get
-            {
-                return restoreContextFromBackup;
-            }
-            set
-            {
-                restoreContextFromBackup = value;
-            }
-        }
-
-        /// <inheritdoc />
-        public string ContextBackupJsonPath
-        {
-            get
-            {
-                return contextBackupJsonPath;
-            }
-            set
-            {
-                contextBackupJsonPath = value;
-            }
-        }
+        public bool RestoreContextFromBackup { get; set; }
+
+        /// <inheritdoc />
+        public string ContextBackupJsonPath { get; set; }
 
         /// <summary>
         /// Internal flag that is true from construction until SetAutoConfigured(false) is called.
@@ -134,17 +86,7 @@
         }
 
         /// <inheritdoc />
-        public int? MaxPromptTokens
-        {
-            get
-            {
-                return maxPromptTokens;
-            }
-            set
-            {
-                maxPromptTokens = value;
-            }
-        }
+        public int? MaxPromptTokens { get; set; }
 
         /// <summary>
         /// Creates a new instance of <see cref="OpenAIChatCopilotOptions"/>.
